ResultRecord, HandlePair, ViewportRecord, FrameDescriptor and PointerRecord can only be created zeroed and then filled field by field. A forgotten assignment compiles and goes to native code as zero, which matters most for ViewportRecord, where an unset lindex is 0 although -1 is the usual request for all the data. It should be possible to create each of these records complete in one expression, with the usual lindex and ptd supplied for an ordinary format request, and with the aspect and medium hard to confuse. Existing field assignments must keep working, and the native memory layout must not change.

The five records are plain field lists. A caller that wants one writes new with no arguments, gets memory full of zeroes, and then assigns whatever it remembers to assign. That is how the callers work today: the data object code sets ptd, dwAspect and cfFormat one after another, the drop target sets lindex to -1 and tymed to 1, and the sort and hit-test code assigns Handle, Header and Reference the same way.

The weakness is that nothing notices an omission. A zero is a legal value for every one of these fields, so the compiler has no complaint and the native side simply receives it. These interop declarations hand back result codes and do not raise exceptions, so a badly filled record probably shows up only as a failure code that somebody has to look at, some distance away from the missing assignment.

ViewportRecord is where this bites hardest, because zero is not a neutral value there. By the platform's convention, lindex of -1 asks for all the data, while 0 can name one particular part. Likewise tymed of 0 names no medium at all. A zeroed record is therefore not a sensible starting request, only an incomplete one, and the caller has to know two special values to repair it.

Take a request for format 13, which is Unicode text, in the content aspect through global memory. With the present declaration, a caller that sets cfFormat to 13, dwAspect to 1 and tymed to 1 but forgets lindex ends up with lindex 0. With the shorter constructor I have in mind, passing 13, DVASPECT_CONTENT and TYMED_HGLOBAL gives cfFormat 13, ptd zero, dwAspect 1, lindex -1 and tymed 1, with nothing left to forget.

That example also shows a second trap. The content aspect and the global memory medium both have the value 1, so if a constructor took two plain integers, swapping them would go unnoticed in the commonest case and go wrong only later, with some other pair. The framework already defines DVASPECT and TYMED in the ComTypes namespace, and the data object code already casts from DVASPECT. If the constructor takes those types, a swap is a compile error and the cast moves to one place.

I keep the fields themselves as int. Retyping dwAspect and tymed to the enumerations would look tidier, but callers assign a cast integer and a literal 1 to them, and neither would compile against an enumeration field. The constructors can be strict because nobody calls them yet, while the fields have to go on accepting exactly what they accept now.

I also want one constructor on ViewportRecord that takes every field, since a request for a numbered part or a particular target device is legitimate. The short form then delegates to it with IntPtr.Zero and -1. That way the conversion from the enumerations to int is written once, and the two constructors cannot drift apart in how they fill the record.

ResultRecord is simpler. It holds Handle, Header and Cookie, and the tree code sets at least the first two. I give it one constructor for all three and a shorter one that leaves Cookie at IntPtr.Zero, which is what an unassigned Cookie holds today. For instance, a record built from handle 0x1234 and some header has Cookie zero either way, but Handle and Header can no longer be left out by accident. HandlePair has just two fields and needs only the one constructor.

FrameDescriptor has two RegionBounds values side by side, Source and Target, then two integers, X and Y. The compiler cannot tell the members of either pair apart by type. A constructor cannot cure that, but it can follow the declared field order and name its parameters after the fields, so that the signature reads like the declaration and named arguments are there for anyone who wants them. I do not invent wrapper types for this, because they would spread into code that only reads the fields.

PointerRecord differs because its fields play different roles. Callers set Reference and afterwards read Index and Cursor, so those two are results and not inputs. Its constructor should therefore take only the point and start the other two at 0 and IntPtr.Zero. Asking for all three would invite callers to supply values that are probably overwritten by the call anyway. Starting from known zeroes also means that Cursor is zero if the native call leaves the record untouched.

An alternative would be field initialisers, or a parameterless constructor that sets lindex to -1. I reject both. Older versions of the language do not allow them on a struct, and even where they are allowed, they would change what an existing new ViewportRecord() yields, while default values and array elements would still be zero. Explicit constructors with parameters leave the parameterless form alone, so code that creates a zeroed record and assigns fields compiles and behaves as it does now. A separate factory class would work too, but it would place the rules away from the fields they concern.

Layout is the constraint I care about most. These structures travel to native code as raw memory in field order, so no field may move, change type or gain a neighbour. A constructor is code and takes no space in an instance, and I introduce neither a field nor an attribute. HandlePair, for example, remains a pointer followed by an int, which is 16 bytes on 64-bit after padding and 8 bytes on 32-bit.

The comment at the top currently says that nothing here runs logic of its own. That stops being strictly true once constructors exist, so I reword it to say that the only logic is in the structure constructors, and that they assign fields without affecting the native layout. The ComTypes enumerations need an alias as well. I prefer an alias to importing the whole namespace, because that namespace carries many interface names that could collide with local ones, and the callers already write the ComTypes prefix.

A test should pin down three things. The short ViewportRecord form must give ptd zero and lindex -1 and must carry its aspect and medium into the right fields, ideally with values that differ, such as DVASPECT_ICON, which is 4, and TYMED_HGLOBAL, which is 1. A parameterless ViewportRecord must still have lindex 0. Finally, Marshal.SizeOf and the field offsets should be checked for HandlePair and ViewportRecord, so that anyone who later adds a helper to these records learns at once if it disturbs the memory that native code reads.

@@ -1,6 +1,7 @@
 /*
  * Declares COM interfaces, enumerations and structures that let managed code call native shell
- * objects; nothing here runs logic of its own. The runtime matches each interface to a native
+ * objects. The only logic here is in the structure constructors, which assign fields and do not
+ * affect the native layout. The runtime matches each interface to a native
  * object by its Guid and calls its methods by vtable position, so the order in which methods are
  * declared is part of the contract. Structures go to native code as raw memory in field order, so
  * their fields must not be reordered. PreserveSig is used throughout, so native result codes come
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using ComTypes = System.Runtime.InteropServices.ComTypes;
 
 namespace App.Interop
 {
@@ -270,6 +272,24 @@
         internal IntPtr Handle;
         internal ItemDescriptor Header;
         internal IntPtr Cookie;
+
+        /// <summary>
+        /// Sets every field. The parameters follow the order of the fields.
+        /// </summary>
+        internal ResultRecord(IntPtr handle, ItemDescriptor header, IntPtr cookie)
+        {
+            Handle = handle;
+            Header = header;
+            Cookie = cookie;
+        }
+
+        /// <summary>
+        /// Leaves Cookie at IntPtr.Zero, for callers that have no value to pass in it.
+        /// </summary>
+        internal ResultRecord(IntPtr handle, ItemDescriptor header)
+            : this(handle, header, IntPtr.Zero)
+        {
+        }
     }
 
     /// <summary>
@@ -308,6 +328,15 @@
     {
         internal IntPtr Handle;
         internal int Value;
+
+        /// <summary>
+        /// Sets both fields, so neither can be left at zero by oversight.
+        /// </summary>
+        internal HandlePair(IntPtr handle, int value)
+        {
+            Handle = handle;
+            Value = value;
+        }
     }
 
     internal struct ViewportRecord
@@ -321,6 +350,30 @@
         internal int dwAspect;
         internal int lindex;
         internal int tymed;
+
+        /// <summary>
+        /// Sets every field. The aspect and the medium are taken as their framework enumerations,
+        /// so the compiler rejects a call that swaps them; the fields still hold plain integers.
+        /// </summary>
+        internal ViewportRecord(ushort cfFormat, IntPtr ptd, ComTypes.DVASPECT dwAspect, int lindex,
+            ComTypes.TYMED tymed)
+        {
+            this.cfFormat = cfFormat;
+            this.ptd = ptd;
+            this.dwAspect = (int)dwAspect;
+            this.lindex = lindex;
+            this.tymed = (int)tymed;
+        }
+
+        /// <summary>
+        /// Describes an ordinary request: no target device, and a lindex of -1, which asks for all
+        /// the data. A record made without arguments has a lindex of 0 instead, so its caller must
+        /// still assign that field.
+        /// </summary>
+        internal ViewportRecord(ushort cfFormat, ComTypes.DVASPECT dwAspect, ComTypes.TYMED tymed)
+            : this(cfFormat, IntPtr.Zero, dwAspect, -1, tymed)
+        {
+        }
     }
 
     internal struct FrameDescriptor
@@ -335,6 +388,21 @@
         internal RegionBounds Target;
         internal int X;
         internal int Y;
+
+        /// <summary>
+        /// Sets every field. The parameters follow the order of the fields; source and target have
+        /// the same type, as do x and y, so the compiler cannot catch a swap within either pair.
+        /// </summary>
+        internal FrameDescriptor(ColorFormat format, int id, RegionBounds source,
+            RegionBounds target, int x, int y)
+        {
+            Format = format;
+            Id = id;
+            Source = source;
+            Target = target;
+            X = x;
+            Y = y;
+        }
     }
 
     internal struct ControlBlock
@@ -363,6 +431,17 @@
         internal DragPoint Reference;
         internal int Index;
         internal IntPtr Cursor;
+
+        /// <summary>
+        /// Takes only the point, which is the input. Index and Cursor are read back after the
+        /// native call, so they start at zero.
+        /// </summary>
+        internal PointerRecord(DragPoint reference)
+        {
+            Reference = reference;
+            Index = 0;
+            Cursor = IntPtr.Zero;
+        }
     }
 
     #endregion
